An advised action stores a follow-up action and the percent of cases in which it is taken, as in Bet, then Call, 100. Only the first action can be read as an advice, though. Nothing turns the follow-up into an advice or decides, by its percent, whether it applies. Every user of the profile would have to repeat the AllIn-as-Call mapping and the percent roll on its own. Make the follow-up usable as advice: read it, tell whether it is ever taken, and pick it for a given roll or random source. Out-of-range percents must not break saved profiles.

Today the class holds `type`, `followUp` and `percent`, but only `type` is ever interpreted. `ResultingAction` switches over `type` and maps each `ActionTypes` value to a `PPL_Advice`, sending AllIn to Call and using 0 as "no advice". `FollowUp` and `Percent` are plain attribute-backed properties that only round-trip through XML. The class comment says an action has "a follow-up action and its percent", so the data model expects the follow-up to be used. The class itself gives no way to use it.

That gap has a cost. Any caller that wants the follow-up has to copy the switch from `ResultingAction`, including the AllIn-to-Call rule, and write its own percent test. If two callers write that test differently, one with `<` and one with `<=`, the same profile plays differently in two places. The class is the natural home for both rules.

I want three abilities. The first reads the follow-up as an advice. The second says whether a follow-up exists at all. The third decides for one concrete roll whether it is taken. I will add `ResultingFollowUp`, `HasFollowUp` and `ChooseFollowUp`. The last comes in two forms: one takes an integer roll from 0 to 99, so tests can be deterministic, and one takes a `System.Random`, so ordinary callers do not have to know the range. `System` is already imported, so `Random`, `Math` and `ArgumentOutOfRangeException` need nothing new.

For the mapping I considered moving the switch into a private static helper that takes an `ActionTypes`, and having both properties call it. That is the cleaner shape, but it would re-indent and move the whole switch for no behavioural gain. Instead `ResultingFollowUp` builds `new Action(followUp)` and reads its `ResultingAction`. The one-argument constructor already exists and is used elsewhere in the program exactly like this (`new Action(ActionTypes.Fold)`). The follow-up therefore goes through the very same switch as the main action, and AllIn stays Call in both. The cost is one small allocation per read, which does not matter here.

`Percent` is stored as set. It is an `[XmlAttribute]` with a plain setter, and saved profiles probably go through `XmlSerializer`. I do not want the setter to start throwing on 150 or -5, because a profile that loads today would then fail to load. The stored value stays untouched. A private `EffectivePercent` clamps it with `Math.Min(Math.Max(percent, 0), 100)`, and only the new decision logic reads that clamped value. Being private and get-only, it is not serialized. The new public members are get-only non-collection properties and methods, which `XmlSerializer` also skips, so the XML shape of an action does not change.

`HasFollowUp` is `EffectivePercent > 0`. `ResultingFollowUp` returns 0 (no advice) when `HasFollowUp` is false, and otherwise the mapped follow-up. This matters for the default state. An `Action()` or `Action(ActionTypes.Fold)` has `followUp` Fold and `percent` 0. Reporting "Fold" as its follow-up would be wrong, because a follow-up at 0 percent is never taken. So the default action reports no follow-up advice at all.

`ChooseFollowUp(int roll)` accepts rolls from 0 to 99 and throws `ArgumentOutOfRangeException` otherwise. A roll outside that range is a caller bug, not data, and silently treating 100 as "never" would hide it. The rule is `roll < EffectivePercent`, which gives exactly `percent` of the 100 possible rolls the follow-up: rolls 0 through percent-1. If the roll is below the clamped percent, the clamped percent is above 0, so `ResultingFollowUp` is never the 0 branch in that case. Otherwise the method returns 0. I write it with a local `advice` initialised to 0 and an `if`, in the same style as `ResultingAction`, rather than a conditional mixing an enum and a literal.

The `Random` overload calls `random.Next(100)`, which yields 0 to 99 and so always fits the checked range. I add no null guard. A null random throws on `random.Next` by itself, and a guard would be an unrelated stock addition.

Some examples. Take `new Action(ActionTypes.Bet, ActionTypes.Call, 100)`. Today `ResultingAction` is `PPL_Advice_Bet` and the Call is unreachable through the class. After the change, `ResultingFollowUp` is `PPL_Advice_Call`, `HasFollowUp` is true, and `ChooseFollowUp(99)` gives Call because 99 < 100. Take Raise, then AllIn, 30. `ChooseFollowUp(29)` gives `PPL_Advice_Call`, since AllIn maps to Call, while `ChooseFollowUp(30)` gives 0. If a saved profile has `Percent="150"`, the attribute still reads back as 150, and every roll from 0 to 99 takes the follow-up. With `Percent="-5"`, `HasFollowUp` is false and no roll takes it.

Existing behaviour stays as it is. `ResultingAction`, the constructors, the property getters and setters and `PackageRules` are unchanged. The collection code that fills missing pot states with `new Action(ActionTypes.Fold)` still compiles and still gets a Fold with no follow-up. The comments need mending because they now describe less than the class does. The class summary should say that the follow-up can be read and chosen. The `FollowUp` summary should point to the new members. `Percent` gets a summary explaining that the value is stored as given and clamped only when choosing. The three-argument constructor gets one stating that the percent is meant to be 0 to 100.

Tests should pin down a few things. `ResultingFollowUp` must return 0 for a default action and for any action with percent 0 or below. It must return the AllIn-as-Call mapping when the follow-up is AllIn. `ChooseFollowUp` must take the follow-up at roll percent-1 and not at roll percent. It must always take it at percent 100 and above, and never at 0 and below. It must throw for rolls -1 and 100. A round trip through `XmlSerializer` should show the same attributes as before, with `Percent` kept verbatim even when out of range.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An advised action, with a follow-up action and its percent (as in Bet, then Call, 100), and
-    /// the package rules to try first.
+    /// the package rules to try first. The follow-up can be read as an advice and chosen by its
+    /// percent.
     /// </summary>
     public class Action
     {
@@ -28,6 +29,9 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// An action of type, followed by followUp in percent (0 to 100) of the cases.
+        /// </summary>
         public Action(ActionTypes type, ActionTypes followUp, int percent)
         {
             this.type = type;
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// The action after Type; Percent is its percent.
+        /// The action after Type; Percent is its percent. Read it as an advice through
+        /// ResultingFollowUp, or let ChooseFollowUp pick it by Percent.
         /// </summary>
         [XmlAttribute]
         public ActionTypes FollowUp
@@ -52,11 +57,23 @@
             set { followUp = value; }
         }
 
+        /// <summary>
+        /// How often, in percent, FollowUp is taken after Type. Stored as set; when a follow-up is
+        /// chosen, values below 0 count as 0 and values above 100 count as 100.
+        /// </summary>
         [XmlAttribute]
         public int Percent
         {
             get { return percent; }
             set { percent = value; }
+        }
+
+        /// <summary>
+        /// Percent limited to 0 to 100, as used when a follow-up is chosen.
+        /// </summary>
+        private int EffectivePercent
+        {
+            get { return Math.Min(Math.Max(percent, 0), 100); }
         }
 
         /// <summary>
@@ -101,5 +118,58 @@
                 return advice;
             }
         }
+
+        /// <summary>
+        /// True if FollowUp is ever taken, i.e. its percent is above 0.
+        /// </summary>
+        public bool HasFollowUp
+        {
+            get { return EffectivePercent > 0; }
+        }
+
+        /// <summary>
+        /// FollowUp as an advice, mapped as ResultingAction is; no advice (0) if HasFollowUp is false.
+        /// </summary>
+        public PPL_Advice ResultingFollowUp
+        {
+            get
+            {
+                if (!HasFollowUp)
+                {
+                    return 0;
+                }
+
+                return new Action(followUp).ResultingAction;
+            }
+        }
+
+        /// <summary>
+        /// Picks the follow-up for a roll from 0 to 99: a roll below Percent gives the follow-up
+        /// advice, any other roll gives no advice (0).
+        /// </summary>
+        public PPL_Advice ChooseFollowUp(int roll)
+        {
+            if (roll < 0 || roll > 99)
+            {
+                throw new ArgumentOutOfRangeException("roll", roll, "The roll must be from 0 to 99.");
+            }
+
+            PPL_Advice advice = 0;
+
+            if (roll < EffectivePercent)
+            {
+                advice = ResultingFollowUp;
+            }
+
+            return advice;
+        }
+
+        /// <summary>
+        /// Picks the follow-up with a roll drawn from random.
+        /// </summary>
+        public PPL_Advice ChooseFollowUp(Random random)
+        {
+            return ChooseFollowUp(random.Next(100));
+        }
     }
 }
